An interrupted or faulty WordNet install can damage what is on disk. Unpacking writes straight over the live database files, so a cancel or a broken archive partway through can leave a cut-off file that still counts as installed, or a mix of old and new files. An archive that lacks a database file even passes when an older copy of that file is present. The database folder should change only once the downloaded archive has proved complete. Otherwise the download should fail as it does now for missing files, with any existing install left untouched.

The unpacking loop calls `ExtractToFileAsync` with a path under `DataDirectory` and `overwrite: true`. Each entry therefore replaces the live file the moment it is read, long before anyone knows whether the rest of the archive is good. The only check comes after the loop, and the comment there admits that files already extracted stay in place when it throws.

The check itself is the second half of the problem. `IsInstalled` asks whether eight names exist under `DataDirectory`, nothing more. It cannot tell a whole file from one that stopped halfway, and it cannot tell a file that came from this archive from one that was there last month. That is fine as a cheap question for callers, but weak as proof that an extraction succeeded.

Take a fresh machine where seven of the eight files are unpacked and the token is cancelled while the eighth is being written. The call ends in a cancellation, but the eighth name already exists on disk, probably with only part of its content. From then on `IsInstalled()` returns true. I know that the editor side panel passes a real cancellation token, asks `IsInstalled` before it downloads, and hands `DataDirectory` to the thesaurus service to load. So the damaged file would be taken as good and the download would not be offered again there.

The second example is a machine with all eight files in place and an archive holding nothing but `x/dict/index.noun`. Today `index.noun` is overwritten, the check finds eight names, and the call returns as a success, although seven of the files never came from that archive. With the new lines the staging folder holds one file, `HasRequiredFiles(StagingDirectory)` is false, the call throws `InvalidDataException` with the same message as before, and the old `index.noun` is still there. That is a result a caller can notice, and it is the right one.

The approach is to unpack into a sibling folder, check that folder, and only then move the files across. In the cancellation example the seven whole files and the partial one all sit in staging, `DataDirectory` gains nothing, and `IsInstalled()` stays false. The name test is now applied to a folder that starts empty, so it finally means that this archive supplied the files. A cancelled or corrupt extraction never gets as far as the test, because the exception leaves `ExtractToStagingAsync` first.

I consider two smaller fixes and reject both. Deleting the extracted files on failure would stop the false positive on a fresh machine, but on a reinstall it would destroy a working database, and it does nothing if the process is killed. Making `IsInstalled` stricter, with sizes or hashes, would put expected values into the code and make a question that the view models ask freely more expensive, while the live files would still be overwritten too early.

The staging path is `DataDirectory` with `.partial` appended, not something under the system temp folder. Being a sibling, it normally sits on the same volume, so `File.Move` is a rename and not a second copy that could itself stop halfway. The name is fixed on purpose: if the process dies, the next run finds the leftovers and clears them. The cost is that two downloads running at once would disturb each other's staging folder, but they already write to the same target files today, so I do not treat that as a new promise to keep.

The moves are not one atomic step across all files, so their order matters. I sort the staged paths so that anything outside the required set goes first and the required files go last. If a first install is cut short between moves, at least one required name is still missing and `IsInstalled` says false. On a reinstall each file is either the old whole one or the new whole one. The move step takes no token, so a late cancel does not split it.

Cleanup needs two different attitudes. Before extraction, deleting an old staging folder has to be strict, because a stale required file left there could make an incomplete archive look complete; a failure at that point should surface. In the `finally` it should be lenient: an `IOException` or `UnauthorizedAccessException` from a locked file must neither hide the real error nor turn a finished install into a failure. Whatever remains is cleared by the next run.

`IsInstalled` keeps its signature and its answer, and merely shares its test through `HasRequiredFiles`. The filter for regular files in a `dict` folder and the flattening to bare names stay as they are, so what is unpacked does not change, only where it lands first. The move relies on `DataDirectory` existing, which the download probably ensures at its start as extraction needs it today; I still have to confirm that. The comments that describe extraction into `DataDirectory` have to follow.

Tests should pin the reinstall case: install fully, serve an archive with one required file missing, expect `InvalidDataException`, and compare the contents of the existing files before and after. A second should cancel or truncate during unpacking on an empty folder and expect `IsInstalled()` to be false. A third should plant a stale file in the staging folder and show that it cannot complete a partial archive. All of them, and the successful install too, should find no staging folder afterwards.

@@ -1,8 +1,8 @@
 /*
  * Streams a gzipped tar archive into memory while reporting byte progress, then unpacks only the
- * regular files found inside a dict folder, flattened into DataDirectory. IsInstalled checks that
- * all eight index and data files exist; it serves callers and also acts as the final check after
- * extraction. The HTTP client comes from the injected factory when one is given, otherwise from a
+ * regular files found inside a dict folder, flattened into a staging folder. Once all eight index
+ * and data files are there, everything unpacked moves into DataDirectory, where IsInstalled looks
+ * for the same eight. The HTTP client comes from the injected factory when one is given, otherwise from a
  * single shared static client.
  */
 using System.Formats.Tar;
@@ -41,11 +41,20 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "TorreTix", "wordnet");
 
-    public bool IsInstalled() => RequiredFiles.All(f => File.Exists(Path.Combine(DataDirectory, f)));
+    /// <summary>
+    /// Sits beside <see cref="DataDirectory"/> so that moving a file across is a plain rename.
+    /// </summary>
+    private string StagingDirectory => DataDirectory + ".partial";
+
+    public bool IsInstalled() => HasRequiredFiles(DataDirectory);
+
+    private static bool HasRequiredFiles(string directory) =>
+        RequiredFiles.All(f => File.Exists(Path.Combine(directory, f)));
 
     /// <summary>
     /// Downloads the archive (progress: file 1 of 1, bytes so far, total bytes) and unpacks the
-    /// database files of its dict folder into <see cref="DataDirectory"/>.
+    /// database files of its dict folder into <see cref="DataDirectory"/>. Files already there are
+    /// replaced only once the archive has proved complete.
     /// </summary>
     public async Task DownloadAsync(
         IProgress<(int Current, int Total, string FileName, long BytesDownloaded, long TotalBytes)>? progress,
@@ -78,26 +87,66 @@
 
         // Rewound so decompression reads the archive from its start.
         archive.Position = 0;
+        // Leftovers of a killed run must not count towards this archive's files.
+        DeleteStagingDirectory();
+        Directory.CreateDirectory(StagingDirectory);
+        try
+        {
+            await ExtractToStagingAsync(archive, ct);
+            if (!HasRequiredFiles(StagingDirectory))
+            {
+                throw new InvalidDataException("The WordNet archive did not contain the database files.");
+            }
+            MoveStagedFilesIntoPlace();
+        }
+        finally
+        {
+            try
+            {
+                DeleteStagingDirectory();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The outcome is already settled; the next run clears whatever is left.
+            }
+        }
+    }
+
+    private async Task ExtractToStagingAsync(Stream archive, CancellationToken ct)
+    {
         await using var gzip = new GZipStream(archive, CompressionMode.Decompress);
         using var tar = new TarReader(gzip);
         while (await tar.GetNextEntryAsync(cancellationToken: ct) is { } entry)
         {
             // Either slash splits the path, and each kept file is written under its bare name,
             // replacing any earlier copy: an entry at x/dict/index.noun lands at
-            // DataDirectory/index.noun.
+            // StagingDirectory/index.noun.
             var parts = entry.Name.Replace('\\', '/').Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (entry.EntryType is not (TarEntryType.RegularFile or TarEntryType.V7RegularFile)
                 || parts.Length < 2 || parts[^2] != "dict")
             {
                 continue;
             }
-            await entry.ExtractToFileAsync(Path.Combine(DataDirectory, parts[^1]), overwrite: true, ct);
+            await entry.ExtractToFileAsync(Path.Combine(StagingDirectory, parts[^1]), overwrite: true, ct);
         }
+    }
 
-        // Throws when any required file is missing; files already extracted stay in place.
-        if (!IsInstalled())
+    private void MoveStagedFilesIntoPlace()
+    {
+        // Required files go last, so a first install cut short here does not pass as installed.
+        var stagedFiles = Directory.GetFiles(StagingDirectory)
+            .OrderBy(path => RequiredFiles.Contains(Path.GetFileName(path)));
+        foreach (var path in stagedFiles)
         {
-            throw new InvalidDataException("The WordNet archive did not contain the database files.");
+            File.Move(path, Path.Combine(DataDirectory, Path.GetFileName(path)), overwrite: true);
+        }
+    }
+
+    private void DeleteStagingDirectory()
+    {
+        if (Directory.Exists(StagingDirectory))
+        {
+            Directory.Delete(StagingDirectory, recursive: true);
         }
     }
 }
